Reading a list of transfer orders means passing the paging values and every filter as a long run of separate arguments. Neighbouring date arguments share a type, so a creation date can be mistaken for a departure date without any complaint from the compiler. A screen that switches between active orders and the ordinary list also has to write that whole run twice.

Let a caller describe the list, the page and the filters once, by name, and get back the same response as today. Existing calls, implementations and default values must keep working unchanged.

The contract offers two order lists, GetOrdersAsync and GetActiveOrdersAsync. Both take the token first, then offset, fetch, status, humanId and a run of dates. The comment on the second method says outright that it shares the parameters and defaults of the first. So a choice that is really one yes-or-no question, active or not, is expressed by picking a method and then repeating an identical argument list. The orders screen does just that today, with a conditional that has one call on each branch.

The second weakness is the dates. They are all DateTime?, and they sit next to each other after humanId. Take GetOrdersAsync(token, 0, 20, null, null, day), where the caller wants departures from that day on. It compiles, but the sixth argument is startCreateDate, so the request filters on creation instead. Nothing fails; the user just gets the wrong list. Named arguments avoid this, but only for callers who remember to use them.

I want one object that carries the request. TransferOrdersQuery holds ActiveOnly, Offset, Fetch, Status, HumanId and the four dates, each as a settable property. The same wish then reads as a query with StartDepartureDate set to day. The order of arguments no longer matters to the caller, because it is written down in a single place, in QueryOrdersAsync.

The obvious alternative is to add a method to ITransferLogic itself. That would force TransferLogic, and any test double that implements the contract, to change at the same moment. A default body on the interface would avoid that, but it depends on the language version and target runtime, which would still have to be checked. An extension method needs neither. It is also honest about what this is: a choice between two existing calls, with no new request to the service behind it.

I also considered reusing the GetOrdersAsync name for the new entry point. The first parameter differs, so the compiler could tell the two apart. But GetOrdersAsync already means one particular list, while the new call may read either of them. A separate name keeps that visible where it is called, so I settle on QueryOrdersAsync.

Defaults need care, because the query must behave like a call that leaves the optional arguments out. Offset starts at 0, ActiveOnly at false, and the filters at null, all from the language. Fetch is the exception: an int property would start at 0, not 20. I give it DEFAULT_FETCH and let both interface signatures take their default from the same constant. Its value is 20, so the default seen by existing callers is the same, and the number can no longer drift between the signatures and the query.

Two inputs show the result. An empty query calls GetOrdersAsync with offset 0, fetch 20 and null for every filter, which is what GetOrdersAsync(token) asks for now. A query with ActiveOnly set to true, Offset 20 and a HumanId of "A1" calls GetActiveOrdersAsync with offset 20, fetch 20, a null status, "A1" and null dates. Under the present contract the caller has to pick that method and spell out token, 20, 20, null, "A1", and then do it again for the other branch if the screen can switch.

Some edges I leave alone on purpose. Offset and Fetch pass through as given, so a negative value reaches the service just as it can today; which values the service accepts is not for this helper to decide. The query also does not check that a start date precedes its end date, since neither signature promises that. The token stays a separate argument rather than a property, because it belongs to one call while a query can be kept and reused for the next page by raising Offset. The task from the underlying method is returned directly, so cancellation and failures arrive as they do now.

A test should use a substitute for ITransferLogic and pin down three things. ActiveOnly must route to the right method and leave the other uncalled. Four distinct dates must each land in the parameter of the same name on both branches, since that is the mix-up being prevented and the mapping is written twice inside the helper. And an empty query must pass the same values as a call with only a token. The orders screen can move to the new call later; nothing here obliges it to.

@@ -2,7 +2,8 @@
  * Contract for the transfer service. It covers the nearest order, user profile and user search,
  * configuration, saved routes, paged and filtered order lists and statuses, and cancelling,
  * checking, estimating and creating orders. Every method is asynchronous and takes a cancellation
- * token.
+ * token. TransferOrdersQuery gathers the list choice, paging and filters of an order list, and
+ * QueryOrdersAsync reads the page that it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace TalvoNex.Core.Logic.Interfaces
 {
+    /// <summary>
+    /// Describes one page of an order list. An empty query asks for the same page as GetOrdersAsync
+    /// called with its default values.
+    /// </summary>
+    public class TransferOrdersQuery
+    {
+        public const int DEFAULT_FETCH = 20;
+
+        public bool ActiveOnly { get; set; }
+        public int Offset { get; set; }
+        public int Fetch { get; set; } = DEFAULT_FETCH;
+        public TransferHumanOrderStatus? Status { get; set; }
+        public string HumanId { get; set; }
+        public DateTime? StartCreateDate { get; set; }
+        public DateTime? EndCreateDate { get; set; }
+        public DateTime? StartDepartureDate { get; set; }
+        public DateTime? EndDepartureDate { get; set; }
+    }
+
     public interface ITransferLogic
     {
         Task<TransferOrder> GetNearestAsync(CancellationToken token);
@@ -34,7 +54,7 @@
         Task<TransferOrdersResponse> GetOrdersAsync(
             CancellationToken token,
             int offset = 0,
-            int fetch = 20,
+            int fetch = TransferOrdersQuery.DEFAULT_FETCH,
             TransferHumanOrderStatus? status = null,
             string humanId = null,
             DateTime? startCreateDate = null,
@@ -50,7 +70,7 @@
         Task<TransferOrdersResponse> GetActiveOrdersAsync(
             CancellationToken token,
             int offset = 0,
-            int fetch = 20,
+            int fetch = TransferOrdersQuery.DEFAULT_FETCH,
             TransferHumanOrderStatus? status = null,
             string humanId = null,
             DateTime? startCreateDate = null,
@@ -74,4 +94,25 @@
         /// </summary>
         Task<TransferOrder> CreateOrderAsync(TransferOrderAction? orderAction, TransferOrder order, CancellationToken token);
     }
+
+    public static class TransferLogicExtensions
+    {
+        /// <summary>
+        /// Reads the page that the query describes, from GetActiveOrdersAsync when ActiveOnly is set
+        /// and from GetOrdersAsync otherwise.
+        /// </summary>
+        public static Task<TransferOrdersResponse> QueryOrdersAsync(
+            this ITransferLogic transferLogic,
+            TransferOrdersQuery query,
+            CancellationToken token)
+        {
+            return query.ActiveOnly
+                ? transferLogic.GetActiveOrdersAsync(token, query.Offset, query.Fetch, query.Status, query.HumanId,
+                    query.StartCreateDate, query.EndCreateDate,
+                    query.StartDepartureDate, query.EndDepartureDate)
+                : transferLogic.GetOrdersAsync(token, query.Offset, query.Fetch, query.Status, query.HumanId,
+                    query.StartCreateDate, query.EndCreateDate,
+                    query.StartDepartureDate, query.EndDepartureDate);
+        }
+    }
 }
